Stepping along an edge path mixes two concerns in MoveNext: advancing the edge enumerator and working out which endpoint an edge leads to, with the current edge fetched twice along the way. Separate them so the direction rule reads on its own. The nodes produced must stay the same.

When the edge enumerator has another edge, MoveNext fetches the source node through enumerator.Current, compares it by reference with node, and then goes back to enumerator.Current for the target if the two match. The rule itself is simple: leave an edge by the end you did not come in on. It is hard to see because it sits inside the hasMore branch, under four lines of comment, tangled with the enumerator's state and with the field being overwritten.

I want the rule in a small private static method of the nested enumerator that takes an edge and the node the walk stands on and returns the other end. Being static, it cannot touch the position, so MoveNext remains the only one of the two that assigns node. The explanation and its example move with the rule. Turning the whole walk into an iterator block would be shorter still, but compiler-built iterators throw NotSupportedException from Reset, and this enumerator's interface includes that method, so I leave the class structure alone. The hasMore flag also stays, since the branch becomes a single assignment and reads well as it is.

Take a walk standing on A with edge A->B. Today source is A, the references match, and node becomes B; the new method receives that edge and A and returns B. With C->B next, source is C, which is not B, so both forms give C. A self-loop A->A crossed from A matches on the source and returns the target, which is A again. When the edges run out, hasMore is false and node keeps its last value, as it does now.

The comparison has to remain ReferenceEquals, because a node type could define its own equality. The one difference underneath is that enumerator.Current is read once per step instead of up to twice, which should not matter for any ordinary enumerator. A test should pin down a path with mixed edge directions, such as A->B followed by C->B, along with a self-loop.

@@ -58,6 +58,18 @@
                 this.first = first;
             }
 
+            /// <summary>
+            /// Edges may point either way. If the edge's source is the current node (by reference),
+            /// crossing it leads to its target; otherwise it leads to the source.
+            /// Example: from A, edge A->B gives B; then edge C->B gives C, because its source C is
+            /// not B.
+            /// </summary>
+            private static INode GetOppositeNode(IEdge edge, INode current)
+            {
+                INode source = edge.GetSourceNode();
+                return ReferenceEquals(source, current) ? edge.GetTargetNode() : source;
+            }
+
             #region IEnumerator<INode> Members
 
             public void Dispose()
@@ -77,12 +89,7 @@
                 bool hasMore = enumerator.MoveNext();
                 if (hasMore)
                 {
-                    INode source = enumerator.Current.GetSourceNode();
-                    // Edges may point either way. If the edge's source is the current node (by
-                    // reference), the walk moves to its target; otherwise it moves to the source.
-                    // Example: from A, edge A->B gives B; then edge C->B gives C, because its
-                    // source C is not B.
-                    node = ReferenceEquals(source, node) ? enumerator.Current.GetTargetNode() : source;
+                    node = GetOppositeNode(enumerator.Current, node);
                 }
                 return hasMore;
             }
